AxisIoPortClient only offers the wrapped message calls. Every caller has to build an empty request object, make the call, pull the array out of the response and then cope with that array being null, which probably happens whenever the device sends no items. The set call has the same issue: no errors may come back as null instead of an empty list. The client should also offer short plain and Task-based calls for listing assignments, user infos and IO infos, and for setting assignments. Each should return the items directly, always as an array and never null, so that code using this client stays simple.

Today AxisIoPortClient is a thin pass-through. Each of its eight methods takes a message contract object and returns base.Channel's result unchanged. The three list operations take request classes with no body at all. GetIoAssignmentListRequest, GetIoUserInfoListRequest and GetIoInfoListRequest have no members, so building one is pure ceremony. Callers already do this: IoConfClient creates a new GetIoAssignmentListRequest, GetIoUserInfoListRequest and GetIoInfoListRequest for each call and wraps the assignments in a new SetIoAssignmentRequest. Any other code that talks to the port has to repeat the same steps.

After the call there is a second step. Each response class holds one public array field, such as IoAssignment, IoUserInfo, IoInfo or IoAssignmentError, marked XmlElement, so the items are repeated siblings inside the wrapper. The file's own comment says a null array writes no elements. On the read side the reverse is probably true too: a wrapper with no matching children leaves the field null, not an empty array. So every caller has to check for null before it enumerates or reads Length. That matters most for SetIoAssignmentResponse. There, "no errors" is the success case, and it is exactly the case that comes back as null.

I want the client to offer one call per operation that hides both steps. It builds the request itself, unwraps the response, and returns the array, empty instead of null. There should be a plain form and a Task-based form, to match the pairs the client already has. The names are GetIoAssignments, GetIoUserInfos and GetIoInfos, with their Async versions, plus SetIoAssignments and SetIoAssignmentsAsync. None of these clash with the AxisIoPort members the client implements, which keep their List and singular names. AxisControllerBase has a method called GetIoUserInfosAsync, but it lives on a different type, so the shared name causes no conflict.

A few other approaches suggest themselves from the code, and I reject them. I could make the response fields return an empty array when null. But they are public fields that take part in the message contract and in XmlSerializer. Turning them into properties with a fallback would change what gets serialized when a response is written, and it might break code that assigns to them. I could give the response classes constructors that take arrays. But a message contract needs a parameterless constructor, and a constructor with parameters would silently remove the implicit one unless I also wrote that out, and it still would not fix the null on read. I could also put the unwrapping in IoConfClient. But the unwrapping belongs next to the contracts it unwraps, and any holder of an AxisIoPortClient should get it. IoConfClient can move to the new calls later. It keeps compiling and behaving as it does now, because none of the existing methods change.

The null-to-empty step is the same for four element types. So I write it once, as a private static generic helper in the client, that returns the array as is when it is not null and a new zero-length array otherwise. I use new T[0] rather than Array.Empty so the helper does not depend on a newer framework version. It is private because it is not part of the service surface. When the array is present, the helper returns the same instance the response carried and does not copy it. Nothing else holds the response object once the short call returns, so a copy would buy nothing.

The plain forms are one line each: call the existing wrapped method with a fresh request and pass the chosen field through the helper. Going through the client's own wrapped methods rather than straight to base.Channel keeps a single path per operation, so whatever those methods do stays in effect for the short calls too.

The Task-based forms are async methods that await the existing Async method with ConfigureAwait(false), because this is library code that has no reason to come back to a caller's context. Then they unwrap. This differs slightly from the existing Async methods, which, as the comment on GetIoAssignmentListAsync says, return the channel's task without awaiting it. For the short forms, any exception, including a failure while base.Channel is created, ends up in the returned task instead of being thrown from the call itself. I state that in the doc comment so nobody expects the pass-through behaviour.

For SetIoAssignments I take the assignments as a params array. A caller can pass an existing array, as IoConfClient does with its assignments, or list a few items inline. The array goes straight into the SetIoAssignmentRequest constructor, which keeps the caller's array, so its documented behaviour carries over unchanged. A null or empty array still produces a request with no IoAssignment elements, exactly as it does today. The return value is the IoAssignmentError array, empty when the device reported none. That gives the success check a single obvious form: Length equal to zero.

Here is an example. Suppose the device answers GetIoAssignmentList with a wrapper holding two IoAssignment children. Today response.IoAssignment is a two-element array, and GetIoAssignments returns that same two-element array in the same order. Now suppose the wrapper is empty. Today the field is probably null, and code that enumerates it throws a NullReferenceException. GetIoAssignments returns a zero-length array instead, and enumerating it does nothing.

For SetIoAssignment, a clean response with no IoAssignmentError elements probably leaves IoAssignmentError null today. SetIoAssignments returns an empty array there. If the device reports one error, both forms give a one-element array.

Faults and transport errors keep the same behaviour as the wrapped calls. The plain short forms throw from the call because the wrapped call throws, and the async forms fault their task. I do not catch anything or turn errors into empty results, because an empty list must keep meaning that the device answered with no items, not that the call failed.

The file header describes what AxisIoPortClient does, so it needs a sentence about the new short calls and their empty-not-null guarantee. Otherwise it would describe the client as purely a pass-through. The 1591 pragma already covers the client, but I still give each new member a summary in the file's habit, because the empty-array promise and the async error behaviour are worth stating where callers will see them.

Tests should pin down several things. An empty response wrapper must give a zero-length array from every short call, plain and async. Several items must come back in document order. SetIoAssignments with null, or with no arguments, must send a request with no IoAssignment elements. A response with no IoAssignmentError must give an empty array, not null. A fault from the service must surface from the plain call and, for the async call, when the task is awaited. A fake AxisIoPort behind a ClientBase is awkward to set up, so the simplest tests probably run the client against a small in-process service host. The existing wrapped methods need no new tests, because they do not change.

@@ -4,8 +4,10 @@
  * element named by WrapperName, in the service's namespace. The three list requests carry no body.
  * Their responses, and the set request and its response, carry arrays written as repeated sibling
  * elements. AxisIoPortClient sends each call, plain or Task-based, through the channel that
- * ClientBase builds from the binding and address given to its constructor. Warning 1591 (missing
- * XML doc comments) is off for this part and restored before IoConfiguration.
+ * ClientBase builds from the binding and address given to its constructor. Next to each wrapped
+ * call it offers a shorter one, plain and Task-based, that builds the request itself and returns
+ * the response's array, empty rather than null when the device sends no items. Warning 1591
+ * (missing XML doc comments) is off for this part and restored before IoConfiguration.
  */
 #pragma warning disable 1591
 
@@ -146,6 +148,14 @@
         }
 
         /// <summary>
+        /// Hands back the array a response carried, or an empty one when the response carried no
+        /// items and its member was left null.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] items) {
+            return items ?? new T[0];
+        }
+
+        /// <summary>
         /// base.Channel is created on first use; a fault or transport error from the service is
         /// thrown from this call.
         /// </summary>
@@ -160,6 +170,23 @@
             return base.Channel.GetIoAssignmentListAsync(request);
         }
 
+        /// <summary>
+        /// Asks for the IO assignments with an empty request and returns them in the order the
+        /// device sent them; an empty array, never null, when it sent none.
+        /// </summary>
+        public IoAssignment[] GetIoAssignments() {
+            return OrEmpty(GetIoAssignmentList(new GetIoAssignmentListRequest()).IoAssignment);
+        }
+
+        /// <summary>
+        /// Task-based form of GetIoAssignments. Any error, a fault from the service included,
+        /// surfaces when the task is awaited rather than from this call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IoAssignment[]> GetIoAssignmentsAsync() {
+            var response = await GetIoAssignmentListAsync(new GetIoAssignmentListRequest()).ConfigureAwait(false);
+            return OrEmpty(response.IoAssignment);
+        }
+
         public GetIoUserInfoListResponse GetIoUserInfoList(GetIoUserInfoListRequest request) {
             return base.Channel.GetIoUserInfoList(request);
         }
@@ -168,6 +195,22 @@
             return base.Channel.GetIoUserInfoListAsync(request);
         }
 
+        /// <summary>
+        /// Asks for the IO user infos with an empty request; an empty array, never null, when the
+        /// device sent none.
+        /// </summary>
+        public IoUserInfo[] GetIoUserInfos() {
+            return OrEmpty(GetIoUserInfoList(new GetIoUserInfoListRequest()).IoUserInfo);
+        }
+
+        /// <summary>
+        /// Task-based form of GetIoUserInfos; errors surface when the task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IoUserInfo[]> GetIoUserInfosAsync() {
+            var response = await GetIoUserInfoListAsync(new GetIoUserInfoListRequest()).ConfigureAwait(false);
+            return OrEmpty(response.IoUserInfo);
+        }
+
         public GetIoInfoListResponse GetIoInfoList(GetIoInfoListRequest request) {
             return base.Channel.GetIoInfoList(request);
         }
@@ -176,12 +219,45 @@
             return base.Channel.GetIoInfoListAsync(request);
         }
 
+        /// <summary>
+        /// Asks for the IOs with an empty request; an empty array, never null, when the device
+        /// sent none.
+        /// </summary>
+        public IoInfo[] GetIoInfos() {
+            return OrEmpty(GetIoInfoList(new GetIoInfoListRequest()).IoInfo);
+        }
+
+        /// <summary>
+        /// Task-based form of GetIoInfos; errors surface when the task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IoInfo[]> GetIoInfosAsync() {
+            var response = await GetIoInfoListAsync(new GetIoInfoListRequest()).ConfigureAwait(false);
+            return OrEmpty(response.IoInfo);
+        }
+
         public SetIoAssignmentResponse SetIoAssignment(SetIoAssignmentRequest request) {
             return base.Channel.SetIoAssignment(request);
         }
 
         public System.Threading.Tasks.Task<SetIoAssignmentResponse> SetIoAssignmentAsync(SetIoAssignmentRequest request) {
             return base.Channel.SetIoAssignmentAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the given assignments, each as its own IoAssignment element (none when the array
+        /// is null or empty), and returns the errors the device reports; an empty array, never
+        /// null, means it reported none.
+        /// </summary>
+        public IoAssignmentError[] SetIoAssignments(params IoAssignment[] assignments) {
+            return OrEmpty(SetIoAssignment(new SetIoAssignmentRequest(assignments)).IoAssignmentError);
+        }
+
+        /// <summary>
+        /// Task-based form of SetIoAssignments; errors surface when the task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IoAssignmentError[]> SetIoAssignmentsAsync(params IoAssignment[] assignments) {
+            var response = await SetIoAssignmentAsync(new SetIoAssignmentRequest(assignments)).ConfigureAwait(false);
+            return OrEmpty(response.IoAssignmentError);
         }
     }
 }
